The activity that maintains account relationships for a job closes in the same way whatever it did. A workflow cannot tell whether no job was supplied, the job could not be found, the job gave no account relationship, or a relationship was saved. Only the log might hint at it.

Workflows should be able to read, after the activity has run, which of these cases applied, and bind it like any other activity property, so that later steps can branch on it. A run that throws must not leave an earlier result standing. Existing workflows must behave as they do now.

The activity has several ways to finish and they all look alike from outside. When JobHeaderSummary is null, Execute returns ActivityExecutionStatus.Closed. When the loaded job header answers true to IsBusinessObjectNull, it returns Closed as well. When the job is real, MaintainRelationships runs, and inside it SaveChanges is called only if the relationship is not a null entity. That method is void, so the last distinction is lost before Execute even gets control back.

For a workflow author this matters because Closed is all there is to go on. A step that should follow only when a relationship has been saved, or a step that should flag a job without one, has nothing to test. The author would have to load the job again and repeat the checks, and this activity has already made those checks and thrown the answer away.

The natural place for the answer is a second dependency property beside JobHeaderSummary. Dependency properties are how this activity already talks to its host: both the after-job-created workflow and the save-job workflow set a binding on JobHeaderSummaryProperty. An output that follows the same pattern can be read from the activity instance in a rule condition, or bound to a property of the workflow, with no new mechanism to learn.

I consider a plain bool and reject it. True for saved and false for everything else would fold three different situations into one, and they call for different reactions. A missing summary is probably a wiring matter, a job that cannot be found is a data matter, and a job without a relationship may be perfectly ordinary. An enum, AccountRelationshipOutcome, keeps them apart and reads well in a condition.

I also consider signalling through ActivityExecutionStatus or by throwing, and neither fits. The status describes the life cycle of the activity and the runtime acts on it, so returning something other than Closed would change how the workflow proceeds. Throwing for an empty case would break workflows that pass through it quietly today. The outcome therefore has to be additional information, with every return value left as it is.

The values follow the paths. NoJobSupplied is for the null summary, JobNotFound for the null business object, NoRelationship for the null entity, and RelationshipSaved for the path that reaches SaveChanges and comes back from it. NotRun is zero and is the default given in the property metadata, so reading the property before the activity has executed gives a sensible answer instead of depending on how an unset value type is handled.

RelationshipSaved needs careful wording. The code tells a null entity from a real one, but it does not tell a relationship that was just made from one that was there already. I do not want the name or its comment to promise more than that, so the comment on the value says plainly that it does not state whether the relationship is new. Splitting that case further would need knowledge that the relationship lookup probably holds and this activity does not.

MaintainRelationships is static, so it cannot set the property itself. I let it return the outcome and have Execute assign it. That keeps the helper free of activity state and puts all the assignments in one method. The condition on IsNullEntity turns around: the null entity returns NoRelationship early, and otherwise SaveChanges runs and RelationshipSaved is returned after it. The save still happens in exactly the same case as before, and the value is only produced once the save has succeeded.

Exceptions deserve a thought. If the outcome is bound to a workflow property, that property may already hold a value from an earlier step or an earlier pass. Were loading the job or saving it to throw, the old value would still stand and a fault handler could misread it. So Execute sets Outcome to NotRun before it looks at anything. The catch block after the save has to leave by throwing for the non-void helper to compile, which it probably does already, and I leave the handlers alone.

Take an activity whose JobHeaderSummary is null. Under the present lines Execute returns Closed and nothing else can be observed. Under the new lines it still returns Closed, and Outcome first becomes NotRun and then NoJobSupplied. Now take a job that is found but whose relationship has IsNullEntity equal to true. Today SaveChanges is skipped and the caller sees Closed. Afterwards SaveChanges is still skipped, the caller still sees Closed, and Outcome is NoRelationship. With IsNullEntity false, SaveChanges is called once and Outcome is RelationshipSaved.

One detail of the registration differs from its neighbour on purpose. JobHeaderSummaryProperty probably gets its name through a lambda helper, as a reference-typed property can. An enum is a value type, and if that helper takes a lambda returning object, the member access gets wrapped in a conversion that it may not unwrap. A failure there would surface in the static initialiser and take the whole type down. I spell the name "Outcome" out and leave a short comment saying why.

The property also carries a Browsable and a Description attribute, because somebody wiring a workflow in the designer needs to see that this is a result and not an input. That is what the System.ComponentModel import is for. The setter is public so that the property has the ordinary shape of a bindable one, although the activity overwrites whatever is put there as soon as it executes.

Compatibility looks straightforward. Callers that construct the activity and bind only JobHeaderSummaryProperty compile unchanged, and since they never mention the new property it simply holds its value on the activity. I add no validation for it, because an unbound output is a perfectly good configuration. A persisted workflow instance would now carry one more value, a simple enum marked serializable, which should cause no trouble, though resuming instances that were stored earlier is still worth checking.

Tests should pin down one outcome per path: a null summary, a summary whose job comes back as a null business object, a job with a null-entity relationship, and a job with a real one, each checked together with the Closed status. Another should read Outcome on a fresh activity and expect NotRun. The most valuable one binds Outcome to a workflow property that already holds RelationshipSaved, makes the save throw, and expects to find NotRun there, with the exception still reaching the workflow.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Workflow.Activities;
@@ -19,6 +20,39 @@
     using CYRETIX.Sequoia.Common.Resources;
 
 
+    /// <summary>
+    /// Says what <see cref="MaintainAccountRelationshipsForJobActivity"/> did with the job it was given.
+    /// </summary>
+    [Serializable]
+    public enum AccountRelationshipOutcome
+    {
+        /// <summary>
+        /// The activity has not run, or it threw before it could finish.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// There was no job header summary to work on.
+        /// </summary>
+        NoJobSupplied,
+
+        /// <summary>
+        /// The job header summary did not lead to an existing job.
+        /// </summary>
+        JobNotFound,
+
+        /// <summary>
+        /// The job gave no account relationship, so nothing was saved.
+        /// </summary>
+        NoRelationship,
+
+        /// <summary>
+        /// The job has an account relationship and the save succeeded.
+        /// This does not state whether the relationship is new.
+        /// </summary>
+        RelationshipSaved
+    }
+
     [ActivityValidator(typeof(MaintainAccountRelationshipsForJobActivity.MaintainAccountRelationshipsForJobActivityValidator))]
     public class MaintainAccountRelationshipsForJobActivity : Activity
     {
@@ -39,6 +73,27 @@
             }
         }
         
+        // The name is spelt out because the property is a value type, which a member name lambda may box.
+        public static System.Workflow.ComponentModel.DependencyProperty OutcomeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Outcome", typeof(AccountRelationshipOutcome), typeof(MaintainAccountRelationshipsForJobActivity), new System.Workflow.ComponentModel.PropertyMetadata(AccountRelationshipOutcome.NotRun));
+
+        /// <summary>
+        /// Gets or sets the result of the last execution. The activity overwrites it each time it executes,
+        /// so workflows should only read it or bind it to a property of their own.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Result: what the activity did with the account relationship of the job.")]
+        public AccountRelationshipOutcome Outcome
+        {
+            get
+            {
+                return ((AccountRelationshipOutcome)(base.GetValue(MaintainAccountRelationshipsForJobActivity.OutcomeProperty)));
+            }
+            set
+            {
+                base.SetValue(MaintainAccountRelationshipsForJobActivity.OutcomeProperty, value);
+            }
+        }
+
         public MaintainAccountRelationshipsForJobActivity()
         {
             this.InitializeComponent();
@@ -46,8 +101,12 @@
 
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
+            // A bound property may still hold an earlier result, which must not survive a failure.
+            Outcome = AccountRelationshipOutcome.NotRun;
+
             if (null == JobHeaderSummary)
             {
+                Outcome = AccountRelationshipOutcome.NoJobSupplied;
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -56,10 +115,11 @@
                 var jobHeader = GetJobHeader();
                 if(jobHeader.IsBusinessObjectNull())
                 {
+                    Outcome = AccountRelationshipOutcome.JobNotFound;
                     return ActivityExecutionStatus.Closed;
                 }
 
-                MaintainRelationships(jobHeader);
+                Outcome = MaintainRelationships(jobHeader);
             }
             catch (Exception ex)
             {
@@ -70,7 +130,10 @@
             return ActivityExecutionStatus.Closed;
         }
 
-        static void MaintainRelationships(JobHeader jobHeader)
+        /// <summary>
+        /// Maintains the account relationship of an existing job and says whether there was one to save.
+        /// </summary>
+        static AccountRelationshipOutcome MaintainRelationships(JobHeader jobHeader)
         {
             try
             {
@@ -81,8 +144,14 @@
 
                 Logger.Debug("About to do save changes to account relationship");
                 
-                if (!relationship.IsNullEntity)
-                    persistenceManager.SaveChanges();
+                if (relationship.IsNullEntity)
+                {
+                    return AccountRelationshipOutcome.NoRelationship;
+                }
+
+                persistenceManager.SaveChanges();
+
+                return AccountRelationshipOutcome.RelationshipSaved;
             }
             catch (Exception ex)
             {
